A scan schedule holds its enabled days, its start time and its repeat interval, but it can't say when the scan will actually start. We need each schedule to answer three questions: whether a given weekday is selected, when the next start after a given moment falls, and whether it ever starts at the same time as another schedule. Repeats every RepeatHours count as starts until midnight. A disabled scan, or one with no day selected, has no next start and never clashes. StopTime and RandomizeWindow don't affect the answers. The XML and the existing properties must stay as they are.

The class stores everything needed to know when a scan starts. EnableScan is the master switch, there is one boolean per weekday such as EnableSat, RepeatHours is a plain int, and the start time sits in the _startTime field. These are only values, though. Nothing where they are declared combines them into an actual moment, so anyone who wants to know when a scan runs next has to work it out again from the separate parts.

That matters most when two schedules are compared. The code that manages the list of scans compares the StartTime texts and then checks the day flags pair by pair. Such a comparison sees only the first start of the day. Whether the caller handles repeats somewhere else still has to be checked, but equal StartTime texts alone can't reveal a clash between one scan's repeat and another scan's first start.

Take a scan enabled on Wednesday at 08:00 with RepeatHours set to 4, and a second one enabled on Wednesday at 12:00 with no repeat. The present members offer "08:00:00" and "12:00:00", which differ, so a text comparison finds nothing. Under the new lines the first scan's daily starts are 08:00, 12:00, 16:00 and 20:00, the second has just 12:00, and StartsTogetherWith returns true because 12:00 is in both lists.

I want this knowledge inside the schedule class rather than in a helper beside it. The meaning of the day flags and the repeat interval belongs to the object that holds them, and _startTime is private, so an outside helper would have to go back through the StartTime text. Working from the field avoids formatting and parsing just to do arithmetic on a time.

The field is a full DateTime, so it may carry a date as well as a time. That date is an accident of when the text was read and says nothing about the schedule. GetDailyStarts therefore takes only the hour, minute and second and builds a TimeSpan from them. Dropping fractions of a second is deliberate: two scans whose StartTime reads the same to the second should count as starting together. I extend the comment on the field so that nobody later compares the raw values.

Repeats need a rule for midnight. The flags select days, so I treat every start as belonging to the day it falls on and stop repeating when the day ends. With a start at 22:30 and RepeatHours at 5, the next step would be 27:30, which is not below 24 hours, so 22:30 is the only start that day. Letting repeats spill over would start a scan on a day the user may not have selected.

RepeatHours accepts any int, so odd values have to be harmless. Zero or a negative number means no repeat, which also keeps the loop from running forever. A value of 24 or more can never produce a second start on the same day, so it is handled by the same early return. That has the further benefit that a huge value never reaches the TimeSpan arithmetic.

GetNextStart walks forward from the date of the given moment, skips days that aren't selected, and returns the first candidate strictly later than that moment. I choose strictly later so that a caller can pass a returned start back in and get the following one, without receiving the same value again.

The day loop has to run from offset 0 through offset 7, which is eight days and not seven. Take the Wednesday-only scan again and ask on Wednesday 15 May 2024 at 13:00: the answer is 16:00 the same day. Ask at exactly 20:00 and all four starts that day are used up, so the answer is 08:00 on 22 May. That is offset 7, and a loop that stopped at 6 would wrongly report no start at all.

When there is nothing to return, the result is a null DateTime? rather than DateTime.MinValue. MinValue already serves as the not-set state for the stop time, and reusing it here would invite someone to display it as a real date. Null covers both a disabled scan and an enabled scan with no day selected.

IsEnabledOn maps a DayOfWeek to its flag and deliberately ignores EnableScan, because a settings view may want to know which days are ticked while the scan is switched off. The two schedule questions check EnableScan themselves. Its default branch returns false, so an undefined DayOfWeek value is simply not selected.

I keep StopTime and RandomizeWindow out of the calculation. The stop time reads as midnight until someone sets it, so it can't be told apart from a deliberate midnight, and cutting repeats off at it would be a guess. The randomize window presumably shifts the real launch by a random amount, which can't be predicted here. What these answers give is the nominal schedule, and the comments say so. Everything is wall-clock arithmetic, so a daylight saving change isn't corrected for, and a moment within the last days that DateTime can represent would make AddDays throw. Neither seems worth extra code.

The serialized form must not move. Everything I add is either a method or a private constant, and XmlSerializer writes only public fields and properties, so no new attribute appears. The seven day flags stay as separate properties: folding them into a single set would be tidier, but the class is marked Serializable and the policy screens set each flag on its own. The only new import is System.Collections.Generic, for the lists of daily starts.

Tests should pin down the Wednesday example at 13:00 and at exactly 20:00, the 22:30 start with a repeat of 5, and repeat values of 0, -1, 24 and int.MaxValue, each giving a single daily start. They should also check null for a disabled scan and for one with no days, and a clash found through a repeat in both directions, since StartsTogetherWith should be symmetric. Two scans with equal times but no common day must not clash. Finally, serializing a scan should give the same XML as today.

@@ -5,9 +5,11 @@
  * from strings into DateTime fields and written back as time-only text in de-DE format. Clone
  * builds a separate copy that gets its own cloned locations, whereas Update overwrites this object
  * from another and shares that object's ScanLocations. Several getters work out their text on each
- * read from other state, such as ScanName and TypeDesc from Type.
+ * read from other state, such as ScanName and TypeDesc from Type. GetNextStart and
+ * StartsTogetherWith combine the day flags, start time and repeat interval into actual starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Enterprise.Arsenal.Audit;
 using Enterprise.Arsenal.Data;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// No initializer, so it stays at DateTime.MinValue until StartTime is set, and StartTime
-        /// then reads "00:00:00".
+        /// then reads "00:00:00". The date part carries no meaning for the schedule, so calculations
+        /// must use the time of day only.
         /// </summary>
         private DateTime _startTime;
         /// <summary>
@@ -47,6 +50,12 @@
         /// Default 1, the same value the RandomizeWindow setter falls back to.
         /// </summary>
         private int _randomizeWindow = 1;
+
+		private const int DaysPerWeek = 7;
+		/// <summary>
+		/// Repeats end with the day they started on, so an interval this long never repeats.
+		/// </summary>
+		private const int HoursPerDay = 24;
 
 		public ScanXmlData()
 		{
@@ -208,6 +217,79 @@
             _randomizeWindow = chgData._randomizeWindow;
         }
 
+		/// <summary>
+		/// The first start strictly later than the given moment, or null when the scan is disabled
+		/// or has no day selected. Repeats count as starts; StopTime and RandomizeWindow are not
+		/// taken into account.
+		/// </summary>
+		public DateTime? GetNextStart(DateTime after)
+		{
+			if (!EnableScan)
+			{
+				return null;
+			}
+
+			List<TimeSpan> dailyStarts = GetDailyStarts();
+
+			// Offset 7 is included: when today is the only selected day and its starts have all
+			// passed, the next one is on the same weekday a week later.
+			for (int offset = 0; offset <= DaysPerWeek; offset++)
+			{
+				DateTime day = after.Date.AddDays(offset);
+				if (!IsEnabledOn(day.DayOfWeek))
+				{
+					continue;
+				}
+
+				foreach (TimeSpan start in dailyStarts)
+				{
+					DateTime candidate = day.Add(start);
+					if (candidate > after)
+					{
+						return candidate;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when both scans are enabled, share a selected day and have a start, repeats
+		/// included, at the same time of day.
+		/// </summary>
+		public bool StartsTogetherWith(ScanXmlData other)
+		{
+			if (!EnableScan || !other.EnableScan || !SharesDayWith(other))
+			{
+				return false;
+			}
+
+			List<TimeSpan> otherStarts = other.GetDailyStarts();
+			foreach (TimeSpan start in GetDailyStarts())
+			{
+				if (otherStarts.Contains(start))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool SharesDayWith(ScanXmlData other)
+		{
+			foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+			{
+				if (IsEnabledOn(day) && other.IsEnabledOn(day))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override string ToString()
 		{
 			// Uses the ScanName getter, so quick and deep scans show their type description, not a
@@ -270,6 +352,10 @@
 		[System.Xml.Serialization.XmlElement("PathsToScan", Type = typeof(ScanLocationsXmlData))]
 		public ScanLocationsXmlData ScanLocations { get; set; }
 
+		/// <summary>
+		/// While false the scan has no next start and never clashes with another scan, whatever days
+		/// are selected.
+		/// </summary>
 		[ShouldCopyProperty]
 		[System.Xml.Serialization.XmlAttribute("EnableScan", DataType = "boolean")]
 		public bool EnableScan { get; set; }
@@ -302,9 +388,62 @@
 		[ShouldCopyProperty]
 		public bool EnableSat { get; set; }
 
+		/// <summary>
+		/// Reads the flag of the given weekday only; EnableScan is not considered.
+		/// </summary>
+		public bool IsEnabledOn(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday:
+					return EnableSun;
+				case DayOfWeek.Monday:
+					return EnableMon;
+				case DayOfWeek.Tuesday:
+					return EnableTue;
+				case DayOfWeek.Wednesday:
+					return EnableWed;
+				case DayOfWeek.Thursday:
+					return EnableThu;
+				case DayOfWeek.Friday:
+					return EnableFri;
+				case DayOfWeek.Saturday:
+					return EnableSat;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Hours between starts within one day. The setter takes any int; values below 1 or above 23
+		/// give a single start per day.
+		/// </summary>
 		[ShouldCopyProperty]
 		[System.Xml.Serialization.XmlAttribute("RepeatHours", DataType = "int")]
 		public int RepeatHours { get; set; }
+
+		/// <summary>
+		/// Times of day at which the scan starts on a selected day, in ascending order.
+		/// </summary>
+		private List<TimeSpan> GetDailyStarts()
+		{
+			// Whole seconds only, the same precision that the StartTime text has.
+			var first = new TimeSpan(_startTime.Hour, _startTime.Minute, _startTime.Second);
+			var starts = new List<TimeSpan> { first };
+
+			if (RepeatHours <= 0 || RepeatHours >= HoursPerDay)
+			{
+				return starts;
+			}
+
+			var interval = new TimeSpan(RepeatHours, 0, 0);
+			for (TimeSpan next = first.Add(interval); next.TotalHours < HoursPerDay; next = next.Add(interval))
+			{
+				starts.Add(next);
+			}
+
+			return starts;
+		}
 
 		[System.Xml.Serialization.XmlAttribute("StartTime")]
 		[ShouldCopyProperty]
@@ -325,6 +464,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Does not limit the starts that GetNextStart and StartsTogetherWith work with, because an
+        /// unset stop time cannot be told apart from midnight.
+        /// </summary>
         [ShouldCopyProperty]
         [System.Xml.Serialization.XmlAttribute("StopTime")]
         public string StopTime
